The printed audit log does not say what it covers. A page carries a title, the column headers and the rows, so a printout filtered to one user, one project or one week looks just like a full one. Its pages are not numbered, and the total session time shown on screen is missing. Every printed and previewed page should state the date range, user, computer and project in force and carry its page number, and the report should end with the total time. Slightly fewer rows per page is acceptable.

The page handler draws a caption centred in titleRect, puts the underlined column headers two line heights below the top margin and starts the rows on line 4. Nothing else on the page describes the data. The rows come from m_auditTable, which holds only what passed the filters, so the paper shows a subset without saying so. Someone who finds the sheet a month later cannot tell whether a missing login never happened or was simply filtered out.

Everything the printout lacks already exists on the form. The two date pickers and the three combos hold the filters, each has a label beside it, and lblTotalTime holds the formatted total. I therefore read those controls at print time rather than keep a second copy of the filter state. The dialogs that lead to printing are probably modal, so the controls should not change between the first page and the last, but that is worth confirming by hand.

For the wording I reuse the label texts instead of writing new English strings. The form takes its texts from CCaptions, so the labels should already be in the user's language, and I need no new caption numbers. The one catch is the ampersand that marks an access key. A label turns it into an underline, while DrawString with a default StringFormat prints it as it stands. I strip it from the label only, never from the value, because a project name may well contain a real ampersand.

The page number raises the same language question. I know of no caption for the word "Page", so I print the bare number at the right end of the title line, where it needs no translation. I prefer that spot to a footer because the comment in the row loop says that a row with more actions than a page holds is printed anyway and runs past the page. A footer in the bottom margin could end up underneath that text, while the title line is always clear on the right unless the title itself is very long.

The filters need two lines: the date range first, then user, computer and project. Today there is a single free line between the title and the headers, and squeezing five labelled values into it would be tight with a long project name. So the headers move from line 2 to line 4 and the first row from line 4 to line 6. That keeps one blank line above the headers and one below them.

The number 4 for the first row currently appears three times: where line is set, where it is compared with linesPerPage, and in the test that decides whether a row may move to the next page. The last one matters most. If it stayed at 4 while rows began at 6, a row with more actions than fit on a page would look as if something had already been printed above it. It would be pushed to the next page again and again, and the document would never end. Giving the position one name, PrintFirstRowLine, keeps the three places in step.

The dates are printed without a time of day. dateFrom can carry a time from the earliest login, but RunQuery compares whole days, so printing the time would suggest a narrower range than the one applied. ToShortDateString follows the user's regional settings, which is what a reader of the paper expects. If a filter line is still too wide for the margins, NoWrap and an ellipsis keep it on its own line, so it cannot spill down into the headers.

The total belongs under the last row, not in the heading, because it sums the column above it. I put its label at the Actions position, colX[5], and its value at colX[6], directly under the session times. Taking lblTotalTime.Text as it stands means that paper and screen cannot disagree through separate arithmetic. The label is probably refreshed together with the table, so it should match the printed rows.

Placing it needs care at the foot of a page. When the rows are finished, line points at the next free line and the total goes one further down, leaving a blank line between. It fits when line + 2 is no greater than linesPerPage. If it does not fit and this page already holds rows, I ask for another page. Because m_printIndex is then left at the row count, that page finds no more rows and prints only the heading and the total. The condition that rows were drawn stops this from repeating, since line is still 6 on such a page.

Take a page of 50 lines and records with one action line each. At present rows fill lines 4 to 49, so 46 records fit on one page. With the new layout rows fill lines 6 to 49, which is 44 records, so those same 46 records take two pages: 44 on the first and 2 on the second, with the total on line 9. With 42 records line ends at 48, and the total lands on line 49, the last one. With 43 it ends at 49, 51 exceeds 50, and the total goes on line 7 of page 2.

For the heading, suppose the user label reads "&User Name:" and the combo stands at "All". Today none of that reaches the paper. With the new lines the second filter line begins "User Name: All", followed by the computer and the project. An unfiltered report thus says outright that it is unfiltered, which is why I print all the filters and not only the narrowed ones. An empty result still gives one page, with the heading and whatever total the label shows.

The page counter has to live as long as the row index does. m_printIndex is reset both before a run and after the last page, and the second reset lets one document run twice, as probably happens when a user prints from the preview window. m_printPage follows the same rule. Without the reset after the last page, a two-page report printed from its preview would be numbered 3 and 4. Raising the counter before the heading is drawn makes the first page number 1.

There is one cost beyond the lost rows. A page now needs more than six lines of text before any row can be drawn, where today it needs more than four, and on a shorter page the handler would keep asking for pages without progress, as it already does at four or fewer. With a 9-point font and half-inch margins no ordinary sheet comes near that, so I leave this guard as it is. The audit viewer is created in csecurity.cs with only AppMain, and its constructor keeps that signature.

A check should pin down the boundaries: a row count that leaves the total exactly on the last line, one more row so that the total moves to its own page, and an empty result. It should also include a record with more action lines than a page holds, to show that the document still ends. Printing again from an open preview should start at page 1, and a project name containing an ampersand should appear intact. Finally, the filter lines deserve a look under each interface language, since label lengths differ.

@@ -67,6 +67,20 @@
 		/// PrintPage calls and is reset to 0 by PrintFile and after the last page.
 		/// </summary>
 		private Int32 m_printIndex;
+		/// <summary>
+		/// Number of the page being printed, starting at 1. AuditPrintPageHandler raises it for
+		/// each page, and it is reset to 0 wherever m_printIndex is.
+		/// </summary>
+		private Int32 m_printPage;
+		/// <summary>
+		/// Line of the printed page, counted from 0, that holds the column headers. Lines 0 to 2
+		/// hold the title, the date range and the other filters, and line 3 is blank.
+		/// </summary>
+		private const Int32 PrintHeaderLine = 4;
+		/// <summary>
+		/// Line of the printed page where the first row goes, after a blank line under the headers.
+		/// </summary>
+		private const Int32 PrintFirstRowLine = 6;
 		private List<String> m_projects;
 		private List<SAuditRecord> m_queryRecs;
 		private List<String> m_users;
@@ -492,6 +506,9 @@
 			fmt.Alignment = StringAlignment.Center;
 			titleRect = new RectangleF(left, top, (Single)(e.MarginBounds.Right - left), lineHeight);
 			e.Graphics.DrawString(CCaptions.GetCaption(2293), m_printFont, Brushes.Black, titleRect, fmt);
+			m_printPage = (m_printPage + 1);
+			PrintPageNumber(e.Graphics, titleRect);
+			PrintFilters(e.Graphics, titleRect);
 
 			fmt.Alignment = StringAlignment.Near;
 			headers[0] = CCaptions.GetCaption(2037);
@@ -519,7 +536,7 @@
 			colX[6] = colX[5] + 160;
 			
 			headerFont = new Font(m_printFont, FontStyle.Underline);
-			y = (Single)(lineHeight * 2 + top);
+			y = (Single)(lineHeight * PrintHeaderLine + top);
 			col = 0;
 			do {
 				e.Graphics.DrawString(headers[col], headerFont, Brushes.Black, colX[col], y, fmt);
@@ -527,8 +544,8 @@
 			}
 			while (col < 7);
 
-			line = 4;
-			if (4 < linesPerPage) {
+			line = PrintFirstRowLine;
+			if (PrintFirstRowLine < linesPerPage) {
 				while (true) {
 					index = m_printIndex;
 					if (index >= m_auditTable.Rows.Count) {
@@ -539,7 +556,7 @@
 					// A row is moved to the next page only as a whole, with all its action lines
 					// together. A row whose actions are more than a full page of lines is printed
 					// at the top of a page anyway, and its lines past the page are cut off.
-					if (actions.Length + line > linesPerPage && line > 4) {
+					if (actions.Length + line > linesPerPage && line > PrintFirstRowLine) {
 						e.HasMorePages = true;
 						break;
 					}
@@ -567,14 +584,71 @@
 					}
 				}
 			}
-			// When rows remain, another page is requested. Otherwise the index resets so the next
-			// run of the document starts again from the first row.
+			// When rows remain, another page is requested. After the last row comes a blank line and
+			// then the total. If those do not fit below the rows on this page, the total moves to a
+			// page of its own. Once it is drawn, both counters reset so the next run of the document
+			// starts again from the first row and page 1.
 			if (m_printIndex < m_auditTable.Rows.Count) {
 				e.HasMorePages = true;
 			}
+			else if (line + 2 > linesPerPage && line > PrintFirstRowLine) {
+				e.HasMorePages = true;
+			}
 			else {
+				PrintTotalTime(e.Graphics, colX[5], colX[6], (line + 1) * lineHeight + top);
 				m_printIndex = 0;
-			}
+				m_printPage = 0;
+			}
+		}
+
+		/// <summary>
+		/// The label's text without the ampersand that marks its access key, because DrawString
+		/// would print it as a character.
+		/// </summary>
+		private static String GetPrintLabel(ecLabel label) {
+			return label.Text.Replace("&", "");
+		}
+
+		/// <summary>
+		/// Draws the page number at the right end of the title line.
+		/// </summary>
+		private void PrintPageNumber(Graphics g, RectangleF titleRect) {
+			using (StringFormat fmt = new StringFormat()) {
+				fmt.Alignment = StringAlignment.Far;
+				g.DrawString(m_printPage.ToString(), m_printFont, Brushes.Black, titleRect, fmt);
+			}
+		}
+
+		/// <summary>
+		/// Draws the filters in force on the two lines under the title: the date range, then the
+		/// user, computer and project. The dates carry no time because RunQuery takes whole days.
+		/// A line too wide for the margins ends in an ellipsis.
+		/// </summary>
+		private void PrintFilters(Graphics g, RectangleF titleRect) {
+			String range, names;
+			String gap = "    ";
+			RectangleF lineRect = titleRect;
+			range = GetPrintLabel(lblFrom) + " " + dateFrom.Value.ToShortDateString();
+			range += gap + GetPrintLabel(ecLabel1) + " " + dateTo.Value.ToShortDateString();
+			names = GetPrintLabel(lblUserName) + " " + cmbUserName.Text;
+			names += gap + GetPrintLabel(lblComputer) + " " + cmbComputer.Text;
+			names += gap + GetPrintLabel(lblProject) + " " + cmbProject.Text;
+			using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap)) {
+				fmt.Alignment = StringAlignment.Center;
+				fmt.Trimming = StringTrimming.EllipsisCharacter;
+				lineRect.Offset(0, titleRect.Height);
+				g.DrawString(range, m_printFont, Brushes.Black, lineRect, fmt);
+				lineRect.Offset(0, titleRect.Height);
+				g.DrawString(names, m_printFont, Brushes.Black, lineRect, fmt);
+			}
+		}
+
+		/// <summary>
+		/// Draws the same total the form shows, with its value under the session times.
+		/// </summary>
+		private void PrintTotalTime(Graphics g, Single labelX, Single valueX, Single y) {
+			g.DrawString(GetPrintLabel(lblTotalTimeLabel), m_printFont, Brushes.Black, labelX, y);
+			g.DrawString(lblTotalTime.Text, m_printFont, Brushes.Black, valueX, y);
 		}
 
 		/// <summary>
@@ -826,6 +900,7 @@
 			PrintPreviewDialog prevDlg;
 			try {
 				m_printFont = new Font("Arial", 9);
+				m_printPage = 0;
 				m_printIndex = 0;
 				
 				doc = new PrintDocument();
